The currency-event test attaches handlers to the static `GameManager.GetMoney` and `GameManager.GetGum` events and detaches them only if every call in between returns normally. If `AddMoney` or `AddGum` throws, the handler stays attached to a static event. It then outlives the test and keeps firing into a finished test's state in every later test. The test also never checks that detaching worked. Handlers should always be removed, however the calls end, and the test should prove that a removed handler no longer receives currency changes.

The test `EventsCarryTheNewTotalInsideTheCall` subscribes a lambda to `GameManager.GetMoney`, makes two `AddMoney` calls, unsubscribes, and then asserts on the collected totals. The gum half follows the same pattern with `GetGum` and one `AddGum(3)`. Both events are static. The file's own comment says this is why the handler is removed after use: a handler left attached would keep firing into a finished test's list.

The removal only runs when nothing before it throws. The subscribe, the calls and the unsubscribe are plain statements in a row. If `AddMoney(25)` throws, the `-=` line is never reached and `onMoney` stays on `GetMoney`. The same holds for `onGum` if `AddGum(3)` throws. The constructor starts a fresh host for each test, but a static event does not belong to any host, so it carries over. Every later test that moves money would then run this test's lambda. That lambda reads `_gm.money` from a stale manager and appends to a list that nobody inspects. So the comment describes the intent correctly, but the code only honours it on the success path. That is the bug.

The usual fix for a subscription that must end whatever happens is a try/finally around the calls made while subscribed, with the `-=` in the finally. I considered moving the asserts inside the try as well. That is unnecessary, because the asserts only read captured locals and do not need the handler attached. Keeping them after the finally also keeps the existing order: detach first, then check. I also considered a small disposable subscription helper. It would need a new type for two uses and would hide the static events behind lambdas such as `h => GameManager.GetMoney += h`. That is more machinery than a test file in this style carries, and plain try/finally reads just like the surrounding code.

The `+=` stays outside the try on purpose. If subscribing itself threw, nothing would be attached and there would be nothing to remove. Running `-=` for a delegate that was never added is harmless anyway, but leaving `+=` outside matches what the finally is meant to guarantee.

The second gap is that nothing proves the removal happened. If `-=` silently failed, the assertions would still pass, because they only look at what was recorded while the handler was meant to be attached. I want a check that runs after detaching. For money, one more call is enough: `_gm.AddMoney(5)` after the asserts, followed by `Assert.Equal(3, seen.Count)`. Under today's behaviour the list holds the three totals 0, 25 and 15, which the existing `Assert.Equal` already pins. A detached handler adds nothing, so the count stays at 3. If the handler were still attached, the money field would move from 15 to 20 and `seen` would gain a fourth entry of 20, so the count check fails with a clear number.

For gum the handler only keeps the last value, so counting is not possible. Instead I reset `gum` to -1 after the existing `Assert.Equal(3, gum)`, call `_gm.AddGum(4)`, and assert that `gum` is still -1. With the handler gone, nothing writes to the local and it stays -1. With the handler still attached, it would be overwritten with the new total, which would be 7 if gum started from 0 the way money does. I reuse -1 because the test already uses it as its "not set" marker, so the check reads consistently with the line that declares `gum`.

These extra calls happen after the original assertions, so they cannot change what those assertions see. The money sequence 0, 25, 15 is still recorded while attached, and each entry's `field` still equals its `arg`. The gum total of 3 is still checked before the follow-up call. The extra `AddMoney(5)` and `AddGum(4)` only change the manager's state at the very end of a test whose host is discarded afterwards, since xUnit builds a new instance and a new host per test. No other test depends on those leftover values.

One edge case concerns what the subscription does by itself. The money expectation starts at 0 with only two calls, so the event may hand the current total to a new subscriber. That does not affect the new checks. They run after the `-=`, and removing a handler does not fire it, so neither the money count nor the gum sentinel is touched by unsubscribing. A handler that throws during `AddMoney` would pass through the same finally, without being caught, and still be detached, which is exactly the case the change targets.

The comment above the money subscription needs to match the new structure. It currently says only that the handler is removed after use. I extend it to say that the removal sits in a finally so a throwing call cannot leave the handler attached. I keep the original reason about firing into a finished test's list, and add that the leak would reach whichever test runs next. I add a short comment before each follow-up call saying that a detached handler must not see further changes, so a reader understands why the test calls the manager again after its main assertions.

Everything else in the file stays as it is. The income tests and the grid test do not touch static events and already get a fresh host each time, so they need no change. The two pinned behaviours are that handlers are released on every path, and that after release a further `AddMoney` or `AddGum` reaches no handler from this test.

@@ -29,23 +29,43 @@
     {
         var seen = new List<(double arg, double field)>();
         Action<double> onMoney = total => seen.Add((total, _gm.money));
-        // GetMoney is static, so the handler is removed after use; left attached, it would keep
-        // firing into a finished test's list.
+        // GetMoney is static, so the handler is removed after use, in a finally so that a throwing
+        // AddMoney cannot leave it attached; left attached, it would keep firing into a finished
+        // test's list and into whichever test runs next.
         GameManager.GetMoney += onMoney;
-        _gm.AddMoney(25);
-        _gm.AddMoney(-10);
-        GameManager.GetMoney -= onMoney;
+        try
+        {
+            _gm.AddMoney(25);
+            _gm.AddMoney(-10);
+        }
+        finally
+        {
+            GameManager.GetMoney -= onMoney;
+        }
         // Two AddMoney calls are expected to give three totals, starting at 0, and the money field
         // must already hold each total when the event fires.
         Assert.Equal(new[] { 0.0, 25.0, 15.0 }, seen.Select(s => s.arg));
         Assert.All(seen, s => Assert.Equal(s.arg, s.field));
+        // Once detached, the handler must not see further changes to the money.
+        _gm.AddMoney(5);
+        Assert.Equal(3, seen.Count);
 
         double gum = -1;
         Action<double> onGum = total => gum = total;
         GameManager.GetGum += onGum;
-        _gm.AddGum(3);
-        GameManager.GetGum -= onGum;
+        try
+        {
+            _gm.AddGum(3);
+        }
+        finally
+        {
+            GameManager.GetGum -= onGum;
+        }
         Assert.Equal(3, gum);
+        // Once detached, the handler must not see further changes to the gum either.
+        gum = -1;
+        _gm.AddGum(4);
+        Assert.Equal(-1, gum);
     }
 
     [Fact]
